The stopwatch tests check the split list only for its first line. Nothing checks the rest of the split bookkeeping:
- that later splits are numbered 2, 3 and so on in the order they are taken;
- that stopping keeps the splits;
- that a reset watch counts from zero again and restarts the numbering at 1;
- that repeated automatic splits keep coming and a stopped watch adds none;
- that the split key can be pressed more than once;
- that a GPS session times its records in order and leaves the pause out.

A regression in any of these would pass unnoticed today. The tests should pin these behaviours down without weakening any existing check.

The tests reach the split list only through `Text(sw, "lblSplits")`, and every check stops at the first split. `StartSplitStopResumeReset` matches a label holding exactly one line, `^1\.  00:00\.\d{3}   00:00\.\d{3}\r\n$`. The key test only asserts `StartsWith("1.")`. The automatic split test counts newlines with `Split('\n').Length - 1` and compares the count with 1. None of these can tell whether a second split gets index 2, whether splits survive a stop, or whether the numbering starts over after a reset. Those are the behaviours a stopwatch user depends on most after the first split.

The first thing I want is a way to look at the split list line by line, rather than as one string or a newline count. I plan a small private helper `Splits(Form)`. It splits the label text on CRLF, asserts that the part after the last CRLF is empty, and drops that last part.

For a label of "1.  00:00.150   00:00.150\r\n" the helper gives one line. For the empty label after a reset it gives no lines at all, because splitting "" yields one empty part and resizing drops it. Asserting that the last part is empty keeps the existing promise, seen in the first test's pattern, that every split ends with CRLF. So the helper is not looser than the current checks.

The second helper, `SplitLine(int)`, builds the pattern of one line for a given index: two spaces after the index, then two mm:ss.fff times three spaces apart. That matches the layout the first test already asserts. I use `\d{2}:\d{2}` rather than a literal `00:00` because a split a second into a run legitimately shows 00:01.

I keep these helpers private, next to `Text` and `Invoke`. `Text` and `Invoke` are internal because the countdown and options tests call them. Those callers only need those two methods, which stay untouched, so nothing they compile against changes.

With the helpers in place, the new cases follow the shape of the existing ones.

`SplitsAreNumberedInTheOrderTaken` takes three splits 50 ms apart on a running watch. It expects three lines matching `SplitLine(1)`, `SplitLine(2)` and `SplitLine(3)` from the top. It then stops the watch, expects the same three lines, and resets, expecting an empty list. The order assumption is that each split is appended below the previous one. That is the natural reading of a label whose lines each end with CRLF. The first split in the key test, which starts the label with "1.", fits it.

`ResetWatchStartsAgainFromZero` runs for at least 500 ms, splits, stops and resets. It then starts a second run of about 50 ms with one split. It asserts that the second stopped time is below the first, that the single split line is numbered 1 again, and that `lblTime` equals `FormatTime` of the stopped time. The first test already relies on that last equality for a stopped watch.

The margin of 500 against 50 ms is deliberate, so that thread scheduling cannot make the comparison flaky. Without the reset, the second run would resume from at least 500 ms and the comparison would fail. A second split would then read "2." and the numbering check would fail too.

In the existing first test I also add a check that the split recorded while running is still the single line after the stop and the resume. That is the point in the test where the watch has been stopped and started again, and nothing there checks the split list yet.

The lap display has a gap of its own. `LapTimeShowsTheRunningLap` shows that the lap display starts with "00:00." after a split at about 1100 ms. It never shows that this differs from the total, and no test shows the total display when `LapTime` is off.

I add `NotEqual(FormatTime(sw.Time()), lblTime)` to the lap test. With `Time()` at 1100 or more, `FormatTime` no longer begins "00:00.", while the lap label begins "00:00.", so the two must differ.

I also add a mirror test with `Variables.LapTime = false`. It expects the label to equal `FormatTime` of the stopped time and not to start with "00:00.". That pins the option down from both sides instead of only one.

Automatic splits are only checked for the first interval. I extend `AutomaticSplitEachIntervalOfTime` with a second sleep of 1050 ms and two more calls. They must add exactly one more line, numbered 2. I keep the existing newline count assertion unchanged and add the line-based checks next to it, so nothing is loosened.

Then I stop the watch, sleep 1050 ms and call `AutoSplit` once more, expecting still two lines. This check is safe whether the interval counts from the last split or from the start. Stopping freezes `Time`, as the first test shows, so a frozen value of about 2100 ms cannot reach the next 1000 ms boundary.

The key test presses the split combination once. I press it a second time while `BacklightOffAfterKeyPress` is still set. Two lines should follow, numbered 1 and 2, and `IsDisplayOff` should stay true, just as the start key leaves the display off.

After Enter stops the watch with the option cleared, the two splits must remain. The final Escape press is documented as assigned to no job. I therefore add that after it the stopped time and the two splits are unchanged, which turns that comment into a check.

The GPS session test gets three groups of checks.

First, right after the stopped fix the test only checks altitude, even though its comment says ground covered while stopped is not counted. I add that `lblDistance` still reads 222.24 m there, with the same comma replacement as the other distance checks.

Second, the `AutoSplit` call produces the Split record that is asserted later in the decrypted file, so it should also show as split 1 in the label. I check that right after the call. After the final stop, before the reset, that single split must still be there, and the reset must empty the list.

Third, the records end in a milliseconds field that the test only matches as `\d+`. I parse the last field of records 1, 2, 3 and 6 (the two Pos records, the Split and the Pos after the resume) and require them to be non-decreasing.

I also require the step from the Split to the post-resume Pos to be under 2000 ms, the length of the deliberate pause. The existing GPX check says the point after the resume is timed after the pause. That suggests the exports add the pause on top of the stored milliseconds, so the stored value probably counts watch time only.

Concretely, with a split at roughly 60 ms of watch time, the resumed Pos should carry roughly 60 ms plus the send delay. It should not carry 2060 ms or more. If the session ever started counting wall-clock time, this check would catch it before the export timing went wrong.

No production code changes and no new import is needed. `Array.Resize`, `Array.ConvertAll`, `StringSplitOptions` and `long.Parse` are all in `System`, which the file already imports. `Assert.Single` returning its element, `Assert.Empty` and `Assert.False` with a message are standard xUnit. The lambda in the milliseconds parse uses a parameter named `n`, so it cannot clash with the loop variable that follows.

@@ -43,6 +43,27 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Returns the lines of lblSplits without their line breaks. Every split ends with CRLF,
+        /// so the text after the last CRLF must be empty; an empty list gives no lines.
+        /// </summary>
+        private static string[] Splits(Form form)
+        {
+            string[] lines = Text(form, "lblSplits").Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("", lines[lines.Length - 1]);
+            Array.Resize(ref lines, lines.Length - 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// The pattern of one split line with the given index: two spaces after the index, then
+        /// two mm:ss.fff times three spaces apart.
+        /// </summary>
+        private static string SplitLine(int index)
+        {
+            return "^" + index + @"\.  \d{2}:\d{2}\.\d{3}   \d{2}:\d{2}\.\d{3}$";
+        }
+
         [Fact]
         public void StartSplitStopResumeReset()
         {
@@ -64,12 +85,60 @@
             sw.StartStop();
             Thread.Sleep(50);
             Assert.True(sw.Time() > stopped);
+            // Stopping and resuming leave the recorded split in place.
+            Assert.Matches(SplitLine(1), Assert.Single(Splits(sw)));
             sw.StartStop();
             // SplitReset on a stopped watch resets it: Time 0, no splits, and 00:00.000 shown.
             sw.SplitReset();
             Assert.Equal(0, sw.Time());
             Assert.Equal("", Text(sw, "lblSplits"));
             Assert.Equal("00:00.000", Text(sw, "lblTime"));
+        }
+
+        [Fact]
+        public void SplitsAreNumberedInTheOrderTaken()
+        {
+            frmStopWatch sw = new frmStopWatch();
+            sw.StartStop();
+            // Three splits 50 ms apart give three lines, numbered 1 to 3 from the top.
+            for (int i = 0; i < 3; i++)
+            {
+                Thread.Sleep(50);
+                sw.SplitReset();
+            }
+            string[] splits = Splits(sw);
+            Assert.Equal(3, splits.Length);
+            for (int i = 0; i < splits.Length; i++)
+                Assert.Matches(SplitLine(i + 1), splits[i]);
+            // Stopping keeps the splits; only the reset on the stopped watch clears them.
+            sw.StartStop();
+            Assert.Equal(splits, Splits(sw));
+            sw.SplitReset();
+            Assert.Empty(Splits(sw));
+        }
+
+        [Fact]
+        public void ResetWatchStartsAgainFromZero()
+        {
+            frmStopWatch sw = new frmStopWatch();
+            sw.StartStop();
+            Thread.Sleep(500);
+            sw.SplitReset();
+            sw.StartStop();
+            int first = sw.Time();
+            Assert.True(first >= 500);
+            sw.SplitReset();
+            // The next run counts from zero, so after 50 ms it is well below the first one, and
+            // its first split is numbered 1 again.
+            sw.StartStop();
+            Thread.Sleep(50);
+            sw.SplitReset();
+            sw.StartStop();
+            Assert.True(sw.Time() < first, sw.Time() + " not below " + first);
+            string[] splits = Splits(sw);
+            Assert.Single(splits);
+            Assert.Matches(SplitLine(1), splits[0]);
+            Assert.Equal(Functions.FormatTime(sw.Time()), Text(sw, "lblTime"));
         }
 
         [Fact]
@@ -86,6 +155,24 @@
             sw.StartStop();
             Assert.True(sw.Time() >= 1100);
             Assert.StartsWith("00:00.", Text(sw, "lblTime"));
+            // The lap shown is not the total that Time returns.
+            Assert.NotEqual(Functions.FormatTime(sw.Time()), Text(sw, "lblTime"));
+        }
+
+        [Fact]
+        public void WithoutLapTimeTheDisplayShowsTheTotal()
+        {
+            // The same run without LapTime shows the total: at least 1100 ms, so lblTime no longer
+            // starts with 00:00. and equals FormatTime of the stopped time.
+            Variables.LapTime = false;
+            frmStopWatch sw = new frmStopWatch();
+            sw.StartStop();
+            Thread.Sleep(1100);
+            sw.SplitReset();
+            sw.StartStop();
+            Assert.True(sw.Time() >= 1100);
+            Assert.False(Text(sw, "lblTime").StartsWith("00:00."), Text(sw, "lblTime"));
+            Assert.Equal(Functions.FormatTime(sw.Time()), Text(sw, "lblTime"));
         }
 
         [Fact]
@@ -104,6 +191,20 @@
             sw.AutoSplit();
             sw.AutoSplit();
             Assert.Equal(1, Text(sw, "lblSplits").Split('\n').Length - 1);
+            Assert.Matches(SplitLine(1), Splits(sw)[0]);
+            // The next interval adds a second split, numbered 2.
+            Thread.Sleep(1050);
+            sw.AutoSplit();
+            sw.AutoSplit();
+            string[] splits = Splits(sw);
+            Assert.Equal(2, splits.Length);
+            Assert.Matches(SplitLine(2), splits[1]);
+            // A stopped watch keeps its time, so no interval passes and no split is added however
+            // long it waits.
+            sw.StartStop();
+            Thread.Sleep(1050);
+            sw.AutoSplit();
+            Assert.Equal(2, Splits(sw).Length);
         }
 
         [Fact]
@@ -125,6 +226,13 @@
             // 1.
             sw.frmStopWatch_KeyUp(sw, new KeyEventArgs(Keys.B | Keys.F17));
             Assert.StartsWith("1.", Text(sw, "lblSplits"));
+            // Pressing it again records split 2 below split 1, still with the display off.
+            sw.frmStopWatch_KeyUp(sw, new KeyEventArgs(Keys.B | Keys.F17));
+            string[] splits = Splits(sw);
+            Assert.Equal(2, splits.Length);
+            Assert.Matches(SplitLine(1), splits[0]);
+            Assert.Matches(SplitLine(2), splits[1]);
+            Assert.True(Variables.IsDisplayOff);
 
             Variables.BacklightOffAfterKeyPress = false;
             // With the option cleared, Enter stops the watch and turns the display back on; Time
@@ -134,12 +242,17 @@
             int stopped = sw.Time();
             Thread.Sleep(20);
             Assert.Equal(stopped, sw.Time());
+            // Stopping keeps both splits.
+            Assert.Equal(2, Splits(sw).Length);
 
             // any other key turns the display back on
             sw.frmStopWatch_KeyUp(sw, new KeyEventArgs(Keys.Up));
             // Escape is assigned to no job in this test.
             sw.frmStopWatch_KeyUp(sw, new KeyEventArgs(Keys.Escape));
             Assert.False(Variables.IsDisplayOff);
+            // Neither key starts the watch again or touches the splits.
+            Assert.Equal(stopped, sw.Time());
+            Assert.Equal(2, Splits(sw).Length);
         }
 
         [Fact]
@@ -205,6 +318,8 @@
             Send(client, Variables.gps, "100002.00", "4800.120", 502);
             sw.CheckGPS();
             sw.AutoSplit();
+            // This call records the Split record checked below, so it also shows as split 1.
+            Assert.Matches(SplitLine(1), Assert.Single(Splits(sw)));
             // Each step of 0.060 minutes is 0.001° of latitude, about 111.12 m, so two steps give
             // 222.24 m; commas are replaced for cultures with a comma decimal mark.
             Assert.Equal("222.24 m", Text(sw, "lblDistance").Replace(",", "."));
@@ -215,6 +330,8 @@
             sw.CheckGPS();
             // The altitude 501.2 is shown rounded as 501 m.
             Assert.Equal("501 m", Text(sw, "lblAltitude"));
+            // The distance still holds the two steps taken while the watch ran.
+            Assert.Equal("222.24 m", Text(sw, "lblDistance").Replace(",", "."));
             // The StopTime and Resume stamps have whole seconds, so the two-second pause keeps
             // them apart.
             Thread.Sleep(2000);
@@ -225,7 +342,10 @@
             // 333.36 m.
             Assert.Equal("333.36 m", Text(sw, "lblDistance").Replace(",", "."));
             sw.StartStop();
-            sw.SplitReset();
+            // The stop and the resume add no split; the reset clears the one recorded.
+            Assert.Matches(SplitLine(1), Assert.Single(Splits(sw)));
+            sw.SplitReset();
+            Assert.Empty(Splits(sw));
             client.Close();
             feed.Stop();
 
@@ -245,6 +365,12 @@
             Assert.Matches(@"^Resume;;;;;\d{8}_\d{6}$", records[5]);
             Assert.Matches(@"^Pos;48\.004;11\.500;504;18\.52;\d+$", records[6]);
             Assert.Matches(@"^StopTime;;;;;\d{8}_\d{6}$", records[7]);
+            // The milliseconds ending the Pos and Split records count watch time in the order the
+            // records were taken, and the two-second pause is not counted.
+            long[] ms = Array.ConvertAll(new int[] { 1, 2, 3, 6 }, n => long.Parse(records[n].Substring(records[n].LastIndexOf(';') + 1)));
+            for (int i = 1; i < ms.Length; i++)
+                Assert.True(ms[i] >= ms[i - 1], ms[i] + " before " + ms[i - 1]);
+            Assert.True(ms[3] - ms[2] < 2000, ms[3] + " counts the pause after " + ms[2]);
 
             // a session renamed with an ampersand
             string name = "Run & " + Path.GetFileNameWithoutExtension(files[0]);
